The tag repository gives no account of what it does. Its shared tag cache is cleared and rebuilt silently, and tags with a missing or repeated sync id, or with the same order, go unnoticed. When a tag then fails to appear on a sleep, nothing shows whether it was deleted, lost in the lookup or never loaded.

Tag changes, cache clears, cache rebuilds and highest-order lookups should leave a diagnostic trail, with warnings for suspicious tag data. Tag names must stay out of the output, and results and caching behaviour must not change.

The cache is the part of this repository that everybody leans on, and it is also the quietest. The getter returns `_tags` or runs `InitTags`, the setter stores whatever it is given, and `InitTags` turns the ordered tags into a dictionary keyed by `SyncId`. None of those steps says anything, so a wrong cache and a correct one look the same from outside.

That matters because readers treat a missing key as ordinary. The sleep diagram popup skips any id it cannot find, on the assumption that the tag was deleted, and other screens use `TryGetValue` in the same forgiving way. A tag that exists in the database but did not make it into the dictionary therefore vanishes without a trace.

The likeliest way for that to happen is the `ToSafeDictionary` call. Judging by its name, it probably tolerates duplicate keys rather than throwing, which means two tags with one `SyncId` collapse into one entry. How it treats a null key still has to be checked. Either way, the number of tags that went in and the number that came out are both known at that point, and today they are thrown away.

Take three tags with sync ids a, b and b and orders 1, 2 and 2. Under the present lines `InitTags` returns a dictionary, probably with two entries, and that is all anyone learns. Under the new lines there is a warning that sync id b is shared by 2 tags with orders 2, 2, a warning that order 2 is shared by 2 tags, and then an information line ending in "2 of 3 tags kept" if the helper does collapse duplicates. The returned dictionary is the same one as before.

I run the two data checks before building the dictionary, not after. If the helper does throw on a null key, the warning about tags without a sync id is already written by the time the exception leaves, which is exactly when it is most useful. The summary line has to come afterwards because it needs `cache.Count`.

For the output itself I use `Trace` from `System.Diagnostics`. These lines hold no logger, and the constructor takes only a `DbContextBase`, so injecting one would change how the class is built for the sake of messages. A static cache could not use an injected instance comfortably anyway. `Debug` is the other obvious candidate, but its calls are dropped from builds without the DEBUG symbol, whereas `Trace` depends on TRACE, which standard project settings define for release builds too. Whether this project overrides that is worth a quick check.

`Trace` also separates `TraceInformation` from `TraceWarning`, and I want that split. A cache being cleared is normal life; two tags sharing a sync id is not. Every message starts with the same source name taken from `nameof(TagRepository)`, so the lines can be filtered together.

Clearing is best reported in the setter, because that is the one point every caller goes through. The backup code assigns null to `Cache` from outside, and reporting only in `OnAdd`, `OnUpdate` and `OnDelete` would miss it. The setter must look at the field `_tags` and never at the property, since reading `Cache` there would trigger a full reload just to discard it. I copy the field into a local first, so that another thread clearing it between the check and the count cannot cause a null reference that the present one-line setter could never produce.

The message tells two cases apart: a clear that drops a loaded cache, with its size, and a clear when nothing is loaded. Several tag updates in a row without a read between them give one of the first kind and then a run of the second, which is a fair picture of what happens. Assigning a non-null dictionary stays silent. The getter writes straight to `_tags`, so a rebuild never passes through the setter and is reported once, by `InitTags`.

In the three change hooks I place one call just before `Cache = null`. By then both `AddKey` calls have returned, so the message can truthfully say the key is recorded for sync and migration, and the clear message follows it and reads as its consequence. `OnDelete` receives no item, so I do not attempt to identify the tag there, and I keep the other two equally plain instead of relying on `SleepTagDb` members. The wording does not claim that the row is stored, because when the base class calls these hooks relative to the write is something I would have to check.

`GetMaxOrder` deserves a line as well, because its result is probably what a new tag's position is derived from, and equal orders are one of the conditions I warn about. With stored orders 2, 5 and 4 it returns 5 today and says nothing; it will still return 5 and also report that the highest order is 5 across 3 tags. With no tags it still returns null, and the new `else` branch says so.

Privacy limits what goes out. Tag names are typed by parents about their child, so the messages carry only sync ids, orders, counts and the rebuild time. Noise is limited too: the data checks run once per rebuild, not on every lookup, and the cost is two groupings and a count over what is probably a short list. I considered checking for shared orders on every ordered read, but that would repeat the same warning for as long as the data stayed as it is.

A test can attach a trace listener and pin the important points: a duplicated sync id gives a warning that names it, an empty sync id is counted but not also reported as a duplicate, clean tags give no warning, and clearing an unloaded cache neither throws nor causes a load. It should also assert that the dictionary contents and the value from `GetMaxOrder` are the same as now, and that no tag name appears in anything captured. Since the cache is static, such a test has to reset it before and after.

@@ -5,6 +5,7 @@
  * from GetOrdered on the next read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BabySleepTracker.Infrastructure.Data.Converters.Sleep;
 using BabySleepTracker.Infrastructure.Data.Repositories.Base;
@@ -41,6 +42,11 @@
             {
                 IReadOnlyList<SleepTagDto> tags = All();
                 maxOrder = tags.Max(x => x.Order);
+                Trace.TraceInformation($"{LogSource}: highest order is {maxOrder} across {tags.Count} tags");
+            }
+            else
+            {
+                Trace.TraceInformation($"{LogSource}: no tags, so no highest order");
             }
 
             return maxOrder;
@@ -69,6 +75,7 @@
             SyncKeysHelper.AddKey("tags");
             MigrationDataKeysHelper.AddKey("tags");
 
+            LogChange("add");
             Cache = null;
 
             base.OnAdd(dbItem);
@@ -79,6 +86,7 @@
             SyncKeysHelper.AddKey("tags");
             MigrationDataKeysHelper.AddKey("tags");
 
+            LogChange("update");
             Cache = null;
 
             base.OnUpdate(dbItem);
@@ -89,6 +97,7 @@
             SyncKeysHelper.AddKey("tags");
             MigrationDataKeysHelper.AddKey("tags");
 
+            LogChange("delete");
             Cache = null;
 
             base.OnDelete();
@@ -105,16 +114,83 @@
         public static IReadOnlyDictionary<string, SleepTagDto> Cache
         {
             get => _tags ?? (_tags = InitTags());
-            set => _tags = value;
+            set
+            {
+                // Read the field, not the property: the property would reload the tags.
+                IReadOnlyDictionary<string, SleepTagDto> previous = _tags;
+                _tags = value;
+
+                if (value == null)
+                {
+                    Trace.TraceInformation(previous == null
+                        ? $"{LogSource}: cache cleared, it was not loaded"
+                        : $"{LogSource}: cache cleared, it held {previous.Count} tags");
+                }
+            }
         }
 
         static IReadOnlyDictionary<string, SleepTagDto> InitTags()
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            IReadOnlyList<SleepTagDto> tags = DependencyContainer.Current.Resolve<ITagRepository>().GetOrdered();
+
+            // Checked before the dictionary is built, so the warnings are out even if that fails.
+            WarnAboutSyncIds(tags);
+            WarnAboutSharedOrders(tags);
+
             // Keyed by SyncId, so callers look tags up by their sync id rather than their database
             // id.
-            return DependencyContainer.Current.Resolve<ITagRepository>().GetOrdered()
-                                      .ToSafeDictionary(x => x.SyncId,
-                                                        y => y);
+            IReadOnlyDictionary<string, SleepTagDto> cache = tags.ToSafeDictionary(x => x.SyncId,
+                                                                                   y => y);
+
+            Trace.TraceInformation($"{LogSource}: cache rebuilt in {stopwatch.ElapsedMilliseconds} ms, " +
+                                   $"{cache.Count} of {tags.Count} tags kept");
+
+            return cache;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Messages carry sync ids, orders and counts only, never tag names.
+        private const string LogSource = nameof(TagRepository);
+
+        private static void LogChange(string operation)
+        {
+            Trace.TraceInformation($"{LogSource}: tag {operation}, key recorded for sync and migration");
+        }
+
+        /// <summary>
+        /// Reports tags that cannot be told apart, or not be found at all, by their sync id.
+        /// </summary>
+        private static void WarnAboutSyncIds(IReadOnlyList<SleepTagDto> tags)
+        {
+            int missing = tags.Count(x => string.IsNullOrEmpty(x.SyncId));
+            if (missing > 0)
+            {
+                Trace.TraceWarning($"{LogSource}: {missing} tags have no sync id");
+            }
+
+            foreach (var group in tags.Where(x => !string.IsNullOrEmpty(x.SyncId))
+                                      .GroupBy(x => x.SyncId)
+                                      .Where(x => x.Count() > 1))
+            {
+                string orders = string.Join(", ", group.Select(x => x.Order));
+                Trace.TraceWarning($"{LogSource}: sync id {group.Key} is shared by {group.Count()} tags with orders {orders}");
+            }
+        }
+
+        /// <summary>
+        /// Reports tags whose relative position is not settled by Order.
+        /// </summary>
+        private static void WarnAboutSharedOrders(IReadOnlyList<SleepTagDto> tags)
+        {
+            foreach (var group in tags.GroupBy(x => x.Order).Where(x => x.Count() > 1))
+            {
+                Trace.TraceWarning($"{LogSource}: order {group.Key} is shared by {group.Count()} tags");
+            }
         }
 
         #endregion
